The test helpers fail in unhelpful ways when their inputs are not the happy case. When the shared settings folder does not exist yet, as on a fresh build machine, writing rpay.config or auto.config fails with a bare missing-directory error before any test logic runs. Reading a CSV that a tool left empty throws instead of giving no rows. A duplicated header column or a row with too many or too few fields either fails with a message that names neither file nor row, or silently drops data. The helpers should create the settings folder, treat an empty CSV as zero rows, and reject malformed CSVs with a message naming the file and the row or column.

Both config writers open their target with `File.Create(Path.Combine(SettingsFolder, ...))`. `SettingsFolder` only computes a path from `Library.GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData)`. Whether that library call creates the folder still has to be checked. If it does not, the first test on a clean machine gets a `DirectoryNotFoundException` from `File.Create`, and that says nothing about the test itself. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it every time is safe and cheap. I put that call in one small private helper that both `NewDataFolder` and `WriteAutoConfig` use, instead of copying it into each. `SettingsFolder` keeps its name and meaning, because callers combine it with other file names and delete "auto.config" and "selectedstore.config" through it.

`ReadCsv` assumes a header exists. It calls `csv.Read()` and ignores the result, then calls `csv.ReadHeader()`. For a zero-byte file the first read returns false, and CsvHelper then probably throws because there is no header record. A tool that finds no orders may well leave an empty file, and tests such as the order-number extraction would rather see an empty list and assert on its count. So when the first read returns false, the helper now returns the empty list. A genuinely missing file still throws `FileNotFoundException` from the `StreamReader`, so absence is not hidden.

The next weakness is `header.ToDictionary(h => h, ...)`. If the tool writes the same column name twice, for example "注文番号,注文番号", today this throws an `ArgumentException` saying only that an item with the same key was already added. Nothing in that message names the file or the column. The new code checks the header once, before reading rows, by grouping the names. If any name appears twice it throws `InvalidDataException` with the path and the duplicated name. I considered keeping the first occurrence and moving on, but a duplicated column in tool output is a defect that tests should expose, not absorb.

The third weakness is ragged rows. With a three-column header and a data line "123,abc", `csv.GetField(h)` for the third name probably hits CsvHelper's missing-field handling and throws `MissingFieldException`, again without the file or row. A row with four fields is worse: the extra value is dropped and the test never sees it. Comparing `csv.Context.Record.Length` with `header.Length` catches both cases. For "123,abc" the new message reads "row 1 has 2 fields but the header has 3". The row number is `rows.Count + 1`, counting data rows after the header, which is what a reader of the CSV would count. Blank lines are probably skipped by CsvHelper's defaults, so they do not throw off that count.

I use `InvalidDataException` because it already lives in `System.IO`, which the file imports, and it describes malformed content accurately. `ReaderException` from CsvHelper would tie the message to library internals. None of this loosens anything: a well-formed CSV produces exactly the same dictionaries in the same order as before. The doc comment on `ReadCsv` is updated to describe the empty-file and malformed-file behaviour.

Everything callers do today still compiles and behaves the same. `NewDataFolder(userId)` and `NewDataFolder()` still return a fresh temp directory. `WriteAutoConfig` has the same signature. `ReadCsv(path, Encoding.UTF8)` still returns `List<Dictionary<string, string>>`, indexed by header names such as "注文番号".

Tests of the helper itself should pin down three cases. A zero-byte file yields an empty list. A header with a repeated column throws `InvalidDataException` naming that column. A short or long data row throws naming the row. A further test can delete the settings folder and confirm that `NewDataFolder` recreates it and writes rpay.config there.

@@ -19,12 +19,21 @@
     {
         public static string SettingsFolder => Library.GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData);
 
+        /// <summary>
+        /// Path of a file in the settings folder, creating the folder first on a machine that has none yet.
+        /// </summary>
+        static string SettingsFile(string name)
+        {
+            Directory.CreateDirectory(SettingsFolder);
+            return Path.Combine(SettingsFolder, name);
+        }
+
         public static string NewDataFolder(string userId = "user01", string encoding = "utf-8", string mail = null)
         {
             var dir = Path.Combine(Path.GetTempPath(), "rpaytest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var setting = new LocalConfig.RpaySetting { UserId = userId, DataDirectory = dir, Encoding = encoding, MailAddress = mail };
-            using (var stream = File.Create(Path.Combine(SettingsFolder, "rpay.config")))
+            using (var stream = File.Create(SettingsFile("rpay.config")))
             {
                 new XmlSerializer(typeof(LocalConfig.RpaySetting)).Serialize(stream, setting);
             }
@@ -36,7 +45,7 @@
         /// </summary>
         public static void WriteAutoConfig(string[] stores, string[] statuses)
         {
-            using (var stream = File.Create(Path.Combine(SettingsFolder, "auto.config")))
+            using (var stream = File.Create(SettingsFile("auto.config")))
             {
                 new XmlSerializer(typeof(LocalConfig.AutoSetting)).Serialize(stream,
                     new LocalConfig.AutoSetting { StoreCollection = stores.ToList(), CheckedCollection = statuses.ToList() });
@@ -45,17 +54,32 @@
 
         /// <summary>
         /// Reads a CSV that the tools wrote: one dictionary per row, keyed by the header.
+        /// An empty file gives no rows; a repeated header column or a row whose field count
+        /// differs from the header throws InvalidDataException naming the file.
         /// </summary>
         public static List<Dictionary<string, string>> ReadCsv(string path, Encoding encoding)
         {
             var rows = new List<Dictionary<string, string>>();
             using (var csv = new CsvReader(new StreamReader(path, encoding)))
             {
-                csv.Read();
+                if (!csv.Read())
+                {
+                    return rows;
+                }
                 csv.ReadHeader();
                 var header = csv.Context.HeaderRecord;
+                var duplicate = header.GroupBy(h => h).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                {
+                    throw new InvalidDataException($"{path}: column \"{duplicate.Key}\" appears more than once in the header.");
+                }
                 while (csv.Read())
                 {
+                    var record = csv.Context.Record;
+                    if (record.Length != header.Length)
+                    {
+                        throw new InvalidDataException($"{path}: row {rows.Count + 1} has {record.Length} fields but the header has {header.Length}.");
+                    }
                     rows.Add(header.ToDictionary(h => h, h => csv.GetField(h)));
                 }
             }
